The example host can list a timeline's day view, but it cannot say how much time went into each group over a date range. To find that out today, someone has to read every activity line and add up the start and end times by hand. I want a `summary` command that takes the same timeline and date arguments as `dayview`. Over the day view, it should print each group's total time, longest first, and show how much of that was inactive. It should end with a grand total. An empty range should still print "none".

The command loop already handles `dayview` and `fetch` in one shared branch. That branch loads the timeline with `host.LoadTimeline(words[1])`, turns the one or two date words into day numbers through `Day`, and then calls either `host.DayView` or `host.Fetch`. It prints one `Format` line per activity, or "none" when the result has no elements. Each printed line carries the start, end, group name, group colour, an "(inactive)" marker when the activity is inactive, and the activity name. So all the information needed for a per-group total is already there. The host just never adds anything up. Today a line such as "summary work 2024-03-04" falls through to the default case and prints "error: unknown command summary".

The natural place for a summary is the same branch, as a third case label. The loading, the date parsing and the single-day default when only one date is given then apply unchanged. It also inherits the existing error handling: a missing timeline or date word still throws, and the catch block prints it. I want the summary to total the day view rather than the raw fetch, because the day view is what a person reads as "their day". So the selection between the two host calls has to change. Today it is `words[0] == "dayview" ? DayView : Fetch`, which would send `summary` to `Fetch`. Flipping the test to `words[0] == "fetch" ? Fetch : DayView` keeps `dayview` and `fetch` exactly as they are and routes `summary` to the day view.

I considered a flag on `dayview` that appends totals after the activity lines. The line splitting caps the line at five words, and the fourth word is already the optional end date. A trailing flag would clash with that optional argument and make parsing ambiguous. A separate command word avoids the problem entirely.

For the totals themselves, I add a small static helper next to `Format`, in the same top-level style. It groups the activities by the pair of group display name and colour, so two groups that share a name but differ in colour stay apart. Activities with no group fall into one bucket whose name and colour are both null. Each group line reuses the existing rendering of name and colour: `{name} #{color & 0xFFFFFF:X6}`. The alpha byte drops exactly as it does in `Format`, and the no-group bucket prints with an empty name and a bare "#". The duration of an activity is `EndTime - StartTime`, summed by ticks. The file formats both times with date patterns, so they are probably `DateTime` or `DateTimeOffset`, and subtraction gives a `TimeSpan` in either case. Durations print as whole hours, a colon and two-digit minutes, so a group with more than a day of time still reads sensibly, for example "26:05".

Inactive activities need care. `Format` already marks them with "(inactive)". Silently leaving them out of a total would hide time, and silently lumping them in would overstate active work. So each group's total includes them, and when a group has any inactive time, the line appends it in parentheses, e.g. "(0:30 inactive)". The final line is "total" followed by the sum over every activity. Groups are ordered by descending total. `OrderByDescending` is stable, so groups with equal totals keep the order in which they first appear in the day view.

Take a day view with three activities. A is "Work", colour 0xFF3366CC, active, 09:00 to 10:30. B is "Work", same colour, inactive, 10:30 to 11:00. C has no group and runs 11:00 to 11:15. The current code answers "summary work 2024-03-04" with "error: unknown command summary". The new code prints "Work #3366CC  2:00 (0:30 inactive)", then " #  0:15" for the ungrouped activity, then "total  2:15". The `dayview` and `fetch` output for the same input does not change, since their printing loop and the selection between the two host calls behave as before.

The empty case has to stay consistent with the other commands. If the helper always appended a total line, an empty range would print "total  0:00" followed by "none". So the helper materialises its input and returns nothing when the input has no elements. The shared `activities.Length == 0` check then prints just "none", as `dayview` does. The helper takes `IEnumerable<Activity>` rather than assuming a concrete array type, so it works with whatever collection the host returns. That needs `System.Collections.Generic` imported explicitly alongside the existing using directives.

Two other spots need updating. The header comment says the host prints one line per result, so it needs a sentence saying what the summary prints. The branch itself needs a short comment saying that a summary totals the day view while `fetch` returns the raw activities. The `Format` comment stays true, since `Format` is untouched.

A test should pin down several things. First, `dayview` and `fetch` still print identical lines for a fixed timeline. Second, `summary` with one date covers that single day. Third, groups come out longest first, with ties in first-appearance order. Fourth, the inactive suffix appears only when a group has inactive time. Fifth, ungrouped activities form one "#" line. Finally, an empty range prints only "none", and a missing date word still yields an "error:" line.

@@ -1,6 +1,8 @@
 // The example host: loads every plug-in, then runs one typed command a line from standard input
-// (see README.md) and prints one line a result, "error: ..." on failure.
+// (see README.md) and prints one line a result, "error: ..." on failure. The summary command
+// prints, instead of the activities of a day view, the time spent in each group and a total.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -29,14 +31,20 @@
         {
             case "dayview":
             case "fetch":
+            case "summary":
                 var timeline = host.LoadTimeline(words[1]);
                 var startDay = Day(words[2]);
                 // With one date, the range is that single day. A missing timeline or date word
                 // throws, and the failure is printed as an error line.
                 var endDay = words.Length > 3 ? Day(words[3]) : startDay;
-                var activities = words[0] == "dayview" ? host.DayView(timeline, startDay, endDay) : host.Fetch(timeline, startDay, endDay);
-                foreach (var activity in activities)
-                    Console.WriteLine(Format(activity));
+                // A summary totals the day view of the range; fetch returns the raw activities.
+                var activities = words[0] == "fetch" ? host.Fetch(timeline, startDay, endDay) : host.DayView(timeline, startDay, endDay);
+                if (words[0] == "summary")
+                    foreach (var total in Summarize(activities))
+                        Console.WriteLine(total);
+                else
+                    foreach (var activity in activities)
+                        Console.WriteLine(Format(activity));
                 if (activities.Length == 0)
                     Console.WriteLine("none");
                 break;
@@ -86,3 +94,28 @@
 static string Format(Activity activity) =>
     $"{activity.StartTime:yyyy-MM-dd HH:mm}  {activity.EndTime:yyyy-MM-dd HH:mm}  {activity.Group?.DisplayName} #{activity.Group?.Color & 0xFFFFFF:X6}" +
     $"{(activity.IsActive ? "" : " (inactive)")}  {activity.DisplayName}";
+
+// One line a group, longest total first, then a total line; nothing when there are no activities.
+// A group's total counts its inactive activities too, and their share is shown in parentheses.
+// Activities without a group share one line, printed like Format prints them, with only "#".
+static string[] Summarize(IEnumerable<Activity> activities)
+{
+    var all = activities.ToList();
+    if (all.Count == 0)
+        return Array.Empty<string>();
+    var lines = all
+        .GroupBy(activity => (Name: activity.Group?.DisplayName, Color: activity.Group?.Color))
+        .Select(group => (group.Key, Total: Sum(group), Inactive: Sum(group.Where(activity => !activity.IsActive))))
+        .OrderByDescending(group => group.Total)
+        .Select(group => $"{group.Key.Name} #{group.Key.Color & 0xFFFFFF:X6}  {Duration(group.Total)}" +
+            $"{(group.Inactive > TimeSpan.Zero ? $" ({Duration(group.Inactive)} inactive)" : "")}")
+        .ToList();
+    lines.Add($"total  {Duration(Sum(all))}");
+    return lines.ToArray();
+}
+
+static TimeSpan Sum(IEnumerable<Activity> activities) =>
+    TimeSpan.FromTicks(activities.Sum(activity => (activity.EndTime - activity.StartTime).Ticks));
+
+// Whole hours, then minutes, so 26 hours and 5 minutes prints as 26:05.
+static string Duration(TimeSpan span) => $"{(int)span.TotalHours}:{span.Minutes:D2}";
